The user request already sends an ipv6 argument from DeviceInfo, but device setup only looks up the ip value and never determines an IPv6 address. Have setup supply the device's usable IPv6 address, leaving it null when there is none, so that the argument carries real information.

Setup calls getNetwork, then getIp, and goes straight on to ClientPLog.Activation. No step there concerns ipv6, although User.cs copies DeviceInfo.ipv6 into its request arguments. Unless something else assigns the field, which I should still check, that argument is probably always null, even on a phone with a perfectly good IPv6 address.

I want a separate getIpv6 beside getIp that stores its result in the static field and returns it. Folding this into getIp would muddle a method that returns a single ip value. The deviceinfo Java helper may have no IPv6 call, so I don't want to guess at one. The platform's own java.net.NetworkInterface can list the addresses through the same AndroidJavaClass bridge. The lookup belongs before Activation, because the comment there promises that fields are set by then.

Not every IPv6 address is useful. Loopback and link-local ones say nothing about how the device is reached, so both are skipped, and IPv4 entries are told apart by having no colon. The text form can carry a scope suffix after a percent sign, which I cut off. Suppose the interfaces hold ::1, fe80::1%wlan0, 192.168.1.5 and 2001:db8::5. Today setup leaves ipv6 untouched; with the lookup it becomes 2001:db8::5. With only 127.0.0.1 and 192.168.1.5, it is null.

The field is reset at the start of each call, so a repeat call after losing IPv6 doesn't keep a stale address. If several interfaces qualify, the first one listed wins, which may not be the active one; that seems acceptable for a descriptive attribute. A Java failure would propagate out of setup before activation, since I add no handling for it. A device test should pin down the mixed list, the IPv4-only case, the removed suffix, and that ip is the same as before.

@@ -51,6 +51,7 @@
             // field.
             getNetwork();
             getIp();
+            getIpv6();
             // Called last so every field the activation event copies is already set.
             ClientPLog.Activation();
         }
@@ -124,6 +125,30 @@
             return ip;
         }
 
+        /// <summary>
+        /// Stores the first IPv6 address that is neither loopback nor link-local, or null when
+        /// there is none.
+        /// </summary>
+        public static string getIpv6()
+        {
+            ipv6 = null;
+            AndroidJavaClass jcInterface = new AndroidJavaClass("java.net.NetworkInterface");
+            AndroidJavaObject joInterfaces = jcInterface.CallStatic<AndroidJavaObject>("getNetworkInterfaces");
+            while (ipv6 == null && joInterfaces.Call<bool>("hasMoreElements"))
+            {
+                AndroidJavaObject joAddrs = joInterfaces.Call<AndroidJavaObject>("nextElement").Call<AndroidJavaObject>("getInetAddresses");
+                while (ipv6 == null && joAddrs.Call<bool>("hasMoreElements"))
+                {
+                    AndroidJavaObject joAddr = joAddrs.Call<AndroidJavaObject>("nextElement");
+                    string host = joAddr.Call<string>("getHostAddress");
+                    // A scope suffix such as "%wlan0" is not part of the address.
+                    if (host.Contains(":") && !joAddr.Call<bool>("isLoopbackAddress") && !joAddr.Call<bool>("isLinkLocalAddress"))
+                        ipv6 = host.Split('%')[0];
+                }
+            }
+            return ipv6;
+        }
+
         public static void getMacAddr()
         {
             mac_addr = UniSdkUtils.getMacAddress();
